The battle tests' army setup can bring at most one spell, so the wind test puts its second one on the server by hand, and no case covers carrying two spells of the same type. Let a test's army bring any number of spells, and check that dropping one of two barrages uses up only that one.

Army takes a single optional spell number, with 0 meaning none, and adds at most one item to the player's Spells. A battle that needs two spells doesn't fit that. The wind test works around it by taking the server lock itself and adding XMarksTheSpot before it calls Army with RejuvenatingWind. Setup that belongs to the army is thus split between the helper and the test, and any further case with several spells would have to copy it.

I let the helper accept a variable number of spell types. A second optional argument would only move the limit from one to two, and a list argument would force the calls that pass one spell to change. With a variable tail, Army(game, 5) still compiles and adds no spell, because the loop has nothing to go over, and a call with one spell type still adds exactly one item. The 0 marker is no longer needed, since leaving the argument out says the same thing.

For the wind test, XMarksTheSpot followed by RejuvenatingWind is rejected by the present signature. With the new one it yields two items with their own ids, in the order the test creates them today, and both are added under the same lock as the camp and the troops. That keeps the wind test's starting state as it is.

The new case uses what the helper can now express: two CannonBarrage spells, one of them dropped on the field. It waits until the server holds fewer than two and the war has started, then runs one more second so that a late second removal also has a chance to show. After that exactly one spell must remain, and it must be a barrage. Starting from two, a server that cleared every spell of the type would leave zero and fail the check. I expect the battle screen to offer a slot for the pair just as it does for one spell, but that still has to be confirmed by running the case.

@@ -9,12 +9,12 @@
 	public class BattleTests
 	{
 		// A camp and trained barbarians on the server, then a new start that brings them to the village.
-		static void Army(GameFixture game, int barbarians, int spell = 0)
+		static void Army(GameFixture game, int barbarians, params int[] spells)
 		{
 			lock (game.Server.Sync)
 			{
 				GameServer.Player p = game.Player;
-				if (spell != 0) p.Spells.Add(new GameServer.Item { Id = game.Server.State.NewId(), Type = spell });
+				foreach (int spell in spells) p.Spells.Add(new GameServer.Item { Id = game.Server.State.NewId(), Type = spell });
 				game.Server.State.AddBuilding(p, 13, 1, 8, 14);
 				game.Server.State.AddBuilding(p, 3, 1, 8, 24);
 				for (int i = 0; i < barbarians; i++) p.Units.Add(new GameServer.Item { Id = game.Server.State.NewId(), Type = 1 });
@@ -242,13 +242,30 @@
 		}
 
 		[Fact]
+		public void DroppingOneOfTwoBarragesLeavesTheOther()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.JoinTheWar();
+				Army(game, 1, (int)SpellTypeID.CannonBarrage, (int)SpellTypeID.CannonBarrage);
+				FindOpponent(game);
+
+				// 48: one barrage dropped: the server takes that one only, the other of its type stays the player's.
+				game.Tap("BattleSpellElement.PressButton");
+				game.Tap("field 13 16.5");
+				game.RunUntil(() => game.Player.Spells.Count < 2 && WarController.Instance.warWasStarted);
+				Run(1);
+				Assert.Equal((int)SpellTypeID.CannonBarrage, Assert.Single(game.Player.Spells).Type);
+			}
+		}
+
+		[Fact]
 		public void TheWindHealsTheTroopsInItsCircleAndEnds()
 		{
 			using (GameFixture game = new GameFixture())
 			{
 				game.JoinTheWar();
-				lock (game.Server.Sync) game.Player.Spells.Add(new GameServer.Item { Id = game.Server.State.NewId(), Type = (int)SpellTypeID.XMarksTheSpot });
-				Army(game, 2, (int)SpellTypeID.RejuvenatingWind);
+				Army(game, 2, (int)SpellTypeID.XMarksTheSpot, (int)SpellTypeID.RejuvenatingWind);
 				NoTowers(game);
 				FindOpponent(game);
 
